The colossus fault sounds do not follow the faults they announce. A volley that stays pending for more than 1.5 s gets its drop sound a second time. Faults that go off together crack at one identical pitch, although each should be a little lower than the last. The heave is lost if the fault timer is already in its last second when a fault phase begins, and the fault's tension keeps holding the mix down once the fight is no longer live. Each volley should get one drop, falling cracks, and a heave and tension that agree, because players time dodges by them.

The fault sounds in the colossus scene are a telegraph: a heave and rising tension in the last second of the fault timer, a drop timed to land with the first fault, then a slam and a run of cracks as the faults go off. Each of those pieces decides for itself what a volley is, and each uses a slightly different test. That is the common cause of what goes wrong here, so I want to settle those tests together rather than adjust one number.

The drop is the clearest case. Today it is cued whenever any unfired fault exists and more than 1.5 s have passed since `faultGroupAt`. Nothing remembers which faults were already announced, so a long wait is taken for a new volley. Take one fault first seen at 20 s with 2.5 s to go. The first drop gets a delay of 2.08 s. Just after 21.5 s the fault is still pending, so a second drop is cued with a delay of roughly 0.57 s. Both land at about 22.08 s, one on top of the other.

A staggered volley fails differently. With faults due 1 s and 2 s after they appear, the first drop is delayed by 0.58 s. Once 1.5 s have passed the second fault is still pending with a little under half a second left, so another drop plays in the middle of a volley that is already going off. Simply raising the 1.5 s figure would only move the threshold, and it would also swallow the drop of a real second volley that follows quickly.

So I remember the faults themselves. A set called `heralded` holds every fault whose volley has had its drop, and only faults outside it can ask for a new one. In both examples above the later check finds nothing fresh and stays silent. The lead is then measured over the fresh faults only, so a new volley that overlaps the tail of an old one gets a drop that lands with its own first fault, not with a leftover.

The awkward question is what to do with a fault that appears within 1.5 s of a drop. If I always counted it as announced, a second volley arriving after the first had wholly gone off would lose the drop it gets today. If I never did, a late member of a waiting volley would trigger a stray drop as soon as the gap passed. I therefore let it share the earlier drop only while an announced fault is still pending. Otherwise it stays fresh and gets its own drop once the 1.5 s are over, provided it has not fired by then.

The set needs the usual housekeeping. Faults that leave `sim.Hazards` are dropped from it through `Forget`, and it is cleared along with `boarders` when a new simulation is followed. It relies on a hazard keeping its identity from step to step. The existing record of fired hazards probably relies on the same thing, but I should check that `Hazard` does not compare by changing values such as `Age`.

The cracks have a counting problem. Their pitch comes from how many fired faults are in `sim.Hazards` at that moment. If three go off in one step, that count is already 3 for all of them, so after the slam both cracks play at -0.12. If fired faults leave the list quickly, the count can stay at 1 and every crack plays at -0.04. Neither matches the comment on the method, which promises that each one is a little lower.

Counting within the group fixes both. `faultsFired` goes to 1 when a fault opens a group and rises by one for every fault after that, slam included. Three faults in one step now give the slam, then -0.08, then -0.12. I count the slam on purpose: for a volley that fires one at a time with every fired fault still in the list, today's first crack is already at -0.08, so that case sounds exactly as it does now. The floor of -0.16 stays, so from the fourth fault on the pitch no longer falls.

The heave and the tension are meant to be one warning, yet they test different things. The heave needs the timer to cross into its last second on a step where the phase is 1, 5 or 6 and `live` holds. The tension needs only the timer and the phase. `faultTimer` is stored on every step, whatever the phase, so if phase 1 opens with the timer falling from 0.82 to 0.80, the crossing has already been consumed: tension is 0.2 and no heave is ever heard.

The opposite mismatch comes when `live` turns false, which I take to mean that the fight is not under way. If the timer stops at 0.2, tension stays at 0.8. The game's audio scales its ducking by 1 minus 0.9 times the tension when tension silence is on, so the mix would be held at 0.28 for no reason. I replace the stored timer with a single flag, `faultWinding`, computed from the timer, the phase and `live` together. The heave plays on the step the flag turns true, and tension is raised only while it is true. In the first example the heave now sounds at once; in the second the fault adds no tension.

That has two consequences a listener may notice. The heave can come with less than a full second of warning when the phase or the live state begins late, which I think is better than silence. Tension from the fault timer also no longer builds before the fight is live. Moving between phases 5 and 6 inside the same last second does not repeat the heave, since the flag simply stays true.

I put the windup and the drop into two small methods called from the colossus case, heave first, so the order of their cues is unchanged. Tests should pin one drop for a fault pending 2.5 s, a separate drop for a volley that arrives after the previous one has gone off, and pitches of -0.08 and -0.12 for three faults in one step. They should also cover a heave when phase 1 opens at 0.8, no fault tension once `live` is false, and a clean start when a new simulation is followed.

@@ -52,7 +52,14 @@
     public readonly Dictionary<string, double> Loops = new();
     /// <summary>Where in its range a looping voice sits, 0 to 1.</summary>
     public readonly Dictionary<string, double> LoopPitch = new();
-    private double lastFaultFire = -10, faultTimer = 9, faultGroupAt = -10;
+    /// <summary>When a fault last went off, and when the last drop was cued.</summary>
+    private double lastFaultFire = -10, faultGroupAt = -10;
+    /// <summary>How many faults of the current group have gone off, the slam included.</summary>
+    private int faultsFired;
+    /// <summary>Whether a fault was being telegraphed on the last step.</summary>
+    private bool faultWinding;
+    /// <summary>Faults whose volley has already been given its drop.</summary>
+    private readonly HashSet<Hazard> heralded = new();
 
     private static readonly double[] Ladder = { 0, 2, 4, 7, 9, 12, 14, 16 };
 
@@ -141,6 +148,7 @@
         tides.Clear();
         fires.Clear();
         boarders.Clear();
+        heralded.Clear();
         streams.Clear();
         nextAccent = 4;
         // The baselines come from the new simulation, so rocks, phase and boss position it already
@@ -153,7 +161,8 @@
         LoopPitch.Clear();
         Tension = 0;
         lastFaultFire = faultGroupAt = -10;
-        faultTimer = 9;
+        faultsFired = 0;
+        faultWinding = false;
         lastBoss = sim.Boss;
         lastStep = sim.Elapsed;
         bossSpeed = 0;
@@ -475,13 +484,16 @@
         // -10 makes the first fault a group start.
         bool first = sim.Elapsed - lastFaultFire > 0.5;
         lastFaultFire = sim.Elapsed;
+        // The slam counts as the group's first, so the first crack is already its second.
+        faultsFired = first ? 1 : faultsFired + 1;
         if (first)
         {
             cues.Add(new AudioCue("colossus-slam", 1.0, 5, Pan(sim, sim.Boss, rotation) * 0.5, 0, 0));
             return;
         }
-        // The pitch falls 0.04 for each fired fault, including this one, and bottoms out at -0.16.
-        double pitch = -0.04 * Math.Min(4, sim.Hazards.Count(x => x.Kind == "fault" && x.Fired));
+        // The pitch falls 0.04 for each fault of the group so far, including this one, and bottoms
+        // out at -0.16. Faults that go off in the same step still get a pitch each.
+        double pitch = -0.04 * Math.Min(4, faultsFired);
         cues.Add(new AudioCue("colossus-fissure", 1.0, 4, Pan(sim, h.Pos, rotation), pitch, 0));
     }
 
@@ -501,6 +513,43 @@
     /// </summary>
     private double lastStep, bossSpeed;
 
+    /// <summary>The heave and the rising tension over the last second of the fault timer.</summary>
+    private void FaultWindup(Simulation sim, bool live)
+    {
+        // A missing timer reads as 9, well clear of its last second.
+        double timer = sim.Timers.GetValueOrDefault("fault", 9);
+        // Heave and tension share this one test, so neither comes without the other.
+        bool winding = live && (sim.PhaseIndex is 1 or 5 or 6) && timer > 0 && timer < 1.0;
+        // Warn once, on the step the telegraph begins.
+        if (winding && !faultWinding)
+            cues.Add(new AudioCue("colossus-heave", 1.0, 4, 0, 0, 0));
+        faultWinding = winding;
+        // For example, a timer at 0.3 gives a tension of 0.7.
+        if (winding)
+            Tension = Math.Max(Tension, 1 - timer);
+    }
+
+    /// <summary>One drop for each volley of faults, timed to land with its first.</summary>
+    private void FaultDrop(Simulation sim)
+    {
+        var pending = sim.Hazards.Where(x => x.Kind == "fault" && !x.Fired).ToList();
+        var fresh = pending.Where(x => !heralded.Contains(x)).ToList();
+        bool due = sim.Elapsed - faultGroupAt > 1.5;
+        if (due && fresh.Count > 0)
+        {
+            faultGroupAt = sim.Elapsed;
+            // The drop is set to start 0.42 s before the soonest fresh fault. A lead of 1.0 gives
+            // 0.58, and any lead under 0.42 gives 0.
+            double lead = fresh.Min(x => x.Delay - x.Age);
+            cues.Add(new AudioCue("colossus-drop", 1.0, 3, 0, 0, Math.Max(0, lead - 0.42)));
+        }
+        // A fault that joins while its volley is still waiting shares that volley's drop. One that
+        // comes after the volley has gone off stays fresh, and gets its own once the 1.5 s pass.
+        if (due || fresh.Count < pending.Count)
+            heralded.UnionWith(fresh);
+        Forget(heralded, sim.Hazards);
+    }
+
     private void NewCues(Simulation sim, double rotation, string scene)
     {
         Loops.Clear();
@@ -528,26 +577,8 @@
                 if (sim.Rocks.Count > 0)
                     Loops["colossus-orbit"] = (sim.RocksSolid ? 0.7 : 0.35) + 0.1 * sim.Rocks.Count;
 
-                // Warn once as the fault timer enters its last second.
-                double timer = sim.Timers.GetValueOrDefault("fault", 9);
-                // This catches the timer crossing into its last second. It is true only when the
-                // previous value was outside that range, and a missing timer reads as 9.
-                bool settling = timer > 0 && timer < 1.0 && (faultTimer <= 0 || faultTimer >= 1.0);
-                if (settling && sim.PhaseIndex is 1 or 5 or 6 && live) cues.Add(new("colossus-heave", 1.0, 4, 0, 0, 0));
-                faultTimer = timer;
-                var pending = sim.Hazards.Where(x => x.Kind == "fault" && !x.Fired).ToList();
-                if (pending.Count > 0 && sim.Elapsed - faultGroupAt > 1.5)
-                {
-                    faultGroupAt = sim.Elapsed;
-                    // The drop is set to start 0.42 s before the soonest pending fault. A lead of
-                    // 1.0 gives 0.58, and any lead under 0.42 gives 0.
-                    double lead = pending.Min(x => x.Delay - x.Age);
-                    // Timed so the drop lands with the first pending fault.
-                    cues.Add(new("colossus-drop", 1.0, 3, 0, 0, Math.Max(0, lead - 0.42)));
-                }
-                // For example, a timer at 0.3 gives a tension of 0.7.
-                if (timer > 0 && timer < 1.0 && (sim.PhaseIndex is 1 or 5 or 6))
-                    Tension = Math.Max(Tension, 1 - timer);
+                FaultWindup(sim, live);
+                FaultDrop(sim);
                 break;
 
             case "undead":
